Loading, copying and saving an installed product requirement can go wrong without leaving a trace. A malformed regular expression is accepted on load, a missing element keeps whatever value was there before, a copy from the wrong kind of object skips the properties, and a failed or odd file load says nothing about which file was involved. Please report these situations, and any value that does not make it into the saved XML, through the standard .NET trace output, with enough detail to find the culprit. Results, exceptions and the stored format must stay exactly as they are.

The common thread here is that this class handles doubtful input by carrying on. That is a reasonable policy for configuration data, but nobody is told that it happened. I want to keep the policy and make each such moment visible, so that a person looking at a launcher that rejects or accepts the wrong product has something to start from.

The clearest case is loading. At the end of MetaDeserialize, RegexVersion is assigned only when RegexVersionElement is not null, and then the method ends. Nothing looks at what was assigned. A pattern with a typing error is stored like any other string, and the mistake probably surfaces only later, when something tries to match an installed product against it, far from the XML that caused it.

Take a RegexName of "Editor (2019", with the closing parenthesis forgotten. With the present lines the load finishes quietly and the property holds that text. With the new lines the property holds the same text, but constructing a Regex from it throws an ArgumentException, which I catch and turn into a warning carrying the property name, the requirement's Name, the pattern and the parser's own explanation. A pattern such as "^2019\.4" parses, so it produces no message at all.

I deliberately do not reject the bad pattern. Throwing from the load would change what callers get today, and one broken entry could then stop a whole profile from loading, since requirements are held in lists there. The check also uses default Regex options, while the matching code may use others; that still has to be checked. For both reasons a warning is the right strength. Null and empty patterns are passed over, because there is nothing in them to parse.

The second loading case is the absent element. When RegexVersion is missing from the XML, the property keeps its value. On a new object that is presumably just the default and not worth a word. On an instance that has been used before, it is a leftover: if RegexVersion is "^2018" and the incoming XML has no such element, the object ends up mixing new data with old. The new lines report that the property keeps its earlier value '^2018'. I make this informational, because partial loading is allowed behaviour and a caller may well intend it.

The condition for that message is an absent element together with a value that is not in its default state. Checking only for absence would be noisy, since saved files probably leave default values out as a matter of course. Asking the existing InDefaultState methods also keeps the notion of a default where it already lives, instead of comparing against null in a second place.

Copying has a similar gap. Both ShallowCopyFromInternal and DeepCopyFromInternal assign the three properties only when otherObject is usable, and otherwise fall out of the method. The target then keeps its own values while the caller has every reason to think it was overwritten. An else branch in each now warns, naming the kind of copy and the runtime type of the source, or the word null when there was no source. I pass other and not otherObject, because otherObject is always null in that branch and would tell the reader nothing.

Saving needs a check in the opposite direction. MetaSerialize ends by returning ElementItem, with no comparison between what the object holds and what the element contains. If a controller hands back no element for a value, which it probably can, that value is lost on the next load. Just before the return I look for each of the three child elements and warn when one is absent although its property is not at its default. Doing this once at the end covers all three properties and leaves the code that builds the XML alone, so the output cannot shift.

Create is where a file path is known, so it is where failures should be tied to a file. At present XDocument.Load and the controller's MetaDeserialize run bare: an exception goes up with whatever text it has, and a null result is returned without comment. I wrap the work in a try block whose catch reports the path, the format, the exception type and its message, and then uses a plain throw. The caller receives the same exception with its stack trace intact. A null result is reported as an error and still returned.

Create also overwrites the root's type attribute with the root's own name. For a file whose root is Requirement and whose type attribute says Other, the present lines replace Other with Requirement silently. The new lines do the same replacement, but first warn that 'Other' is being replaced by 'Requirement'. If the attribute is absent or already equal to the root name, nothing is said, so a normally saved file stays quiet. The comparison uses Name.ToString(), which is the same text that ends up in the attribute.

A short informational message opens each call to Create and includes the requested format. The lines that read the file always go through XDocument whatever fileFormat says, so having the format next to an XML parse failure is useful: a file of another kind handed to this method shows up as exactly that pairing.

For the output I use the static Trace class. A private TraceSource would allow its own switch, but it has its own listener collection, and a listener the launcher attaches in code to the shared collection would not see it. Trace reaches those shared listeners directly, and TraceWarning and TraceError do not raise assertion dialogs the way Fail does. The calls are conditional on the TRACE symbol, which project templates normally define; the build settings are worth a look to confirm it.

Outside Create, the message code sits in one small region of private helpers, so each call site there stays one statement and the wording of both copy warnings is shared. Nothing public is introduced and no signature changes. The existing DeepCopy call from the read-only wrapper passes a source of the right type, so it takes the same path as before and emits nothing.

Tests can attach a listener to Trace.Listeners and collect the messages. They should pin down that "Editor (2019" loads unchanged and gives one warning, that a valid pattern gives none, that a missing element is reported only over a non-default value, and that a copy from another DataObject type names that type. For Create, a nonexistent path should still throw its usual exception and leave an error containing the path, and a conflicting type attribute should warn while the returned object matches what is returned today. Serialised XML should be compared as a whole, to show that the checks do not touch it.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 using LORVIVIO.TechArt.Data;
@@ -205,6 +207,11 @@
                 this.RegexName = otherObject.RegexName;
                 this.RegexVersion = otherObject.RegexVersion;
             }
+            else
+            {
+                // Still no exception, but the caller can find out why the values did not change.
+                this.TraceSkippedCopy("Shallow", other);
+            }
         }
 
         /// <summary>
@@ -253,6 +260,11 @@
                 this.Name = NameController.DeepCopy(otherObject.Name);
                 this.RegexName = RegexNameController.DeepCopy(otherObject.RegexName);
                 this.RegexVersion = RegexVersionController.DeepCopy(otherObject.RegexVersion);
+            }
+            else
+            {
+                // Still no exception, but the caller can find out why the values did not change.
+                this.TraceSkippedCopy("Deep", other);
             }
         }
 
@@ -358,6 +370,15 @@
             {
                 this.RegexVersion = RegexVersionController.MetaDeserialize(RegexVersionElement);
             }
+
+            // Report leftovers from before this load.
+            this.TraceRetainedValue("Name", NameElement, this.Name, this.NameInDefaultState());
+            this.TraceRetainedValue("RegexName", RegexNameElement, this.RegexName, this.RegexNameInDefaultState());
+            this.TraceRetainedValue("RegexVersion", RegexVersionElement, this.RegexVersion, this.RegexVersionInDefaultState());
+
+            // Report patterns that can never match; they are kept as loaded.
+            this.TraceInvalidPattern("RegexName", this.RegexName);
+            this.TraceInvalidPattern("RegexVersion", this.RegexVersion);
         }
 
         /// <summary>
@@ -409,6 +430,11 @@
                 }
             }
 
+            // A value that is not at its default but has no element would be lost on the next load.
+            this.TraceUnwrittenValue("Name", ElementItem, this.Name, this.NameInDefaultState());
+            this.TraceUnwrittenValue("RegexName", ElementItem, this.RegexName, this.RegexNameInDefaultState());
+            this.TraceUnwrittenValue("RegexVersion", ElementItem, this.RegexVersion, this.RegexVersionInDefaultState());
+
             return ElementItem;
         }
 
@@ -470,6 +496,81 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Warns that a copy left the properties of this class alone because of its source.
+        /// </summary>
+        /// <param name="copyKind">Kind of copy, as it should read in the message.</param>
+        /// <param name="other">Source object that could not be used, may be null.</param>
+        private void TraceSkippedCopy(string copyKind, DataObject other)
+        {
+            string sourceType = (other == null) ? "null" : other.GetType().FullName;
+            Trace.TraceWarning(
+                "{0} copy into installed product requirement '{1}' skipped Name, RegexName and RegexVersion: the source is {2}.",
+                copyKind, this.Name, sourceType);
+        }
+
+        /// <summary>
+        /// Reports a property that had no element in the loaded XML and keeps a non-default value.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="element">Element found for the property, or null.</param>
+        /// <param name="value">Value of the property after loading.</param>
+        /// <param name="inDefaultState">True if the value is the default one.</param>
+        private void TraceRetainedValue(string propertyName, XElement element, string value, bool inDefaultState)
+        {
+            if (element == null && !inDefaultState)
+            {
+                Trace.TraceInformation(
+                    "Installed product requirement '{0}': no {1} element was loaded, the property keeps its earlier value '{2}'.",
+                    this.Name, propertyName, value);
+            }
+        }
+
+        /// <summary>
+        /// Warns about a non-default value that has no element in the serialised XML.
+        /// </summary>
+        /// <param name="propertyName">Name of the property and of its element.</param>
+        /// <param name="parent">Serialised element of this object.</param>
+        /// <param name="value">Value of the property.</param>
+        /// <param name="inDefaultState">True if the value is the default one.</param>
+        private void TraceUnwrittenValue(string propertyName, XElement parent, string value, bool inDefaultState)
+        {
+            if (!inDefaultState && parent.Element(propertyName) == null)
+            {
+                Trace.TraceWarning(
+                    "Installed product requirement '{0}': {1} value '{2}' was not written to the XML.",
+                    this.Name, propertyName, value);
+            }
+        }
+
+        /// <summary>
+        /// Warns about a pattern that is not a valid regular expression.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that holds the pattern.</param>
+        /// <param name="pattern">Pattern to check, may be null or empty.</param>
+        private void TraceInvalidPattern(string propertyName, string pattern)
+        {
+            if (String.IsNullOrEmpty(pattern))
+            {
+                return;
+            }
+            try
+            {
+                // Constructing the expression parses it; the instance itself is not needed.
+                new Regex(pattern);
+            }
+            catch (ArgumentException exception)
+            {
+                Trace.TraceWarning(
+                    "Installed product requirement '{0}': {1} '{2}' is not a valid regular expression: {3}",
+                    this.Name, propertyName, pattern, exception.Message);
+            }
+        }
+
+        #endregion // Diagnostics
+
         #region Factory Creation Methods
 
         /// <summary>
@@ -483,15 +584,40 @@
             // Create an object instance.
             DataControllerObject<ConfigurationInstalledProductRequirement, ConfigurationInstalledProductRequirement> controller = new DataControllerObject<ConfigurationInstalledProductRequirement, ConfigurationInstalledProductRequirement>();
 
-            // Append the hint to the XE
-            XDocument xmldoc = XDocument.Load(filePath);
-            // Tags the root with its own element name as the type hint, so the controller can
-            // resolve the type from a file whose root carries no "type" attribute; an existing
-            // attribute is overwritten.
-            xmldoc.Root.SetAttributeValue("type", xmldoc.Root.Name);
-
-            // Descend down into the DataController load that object
-            return controller.MetaDeserialize(xmldoc.Root);
+            Trace.TraceInformation("Loading installed product requirement from '{0}' (format {1}).", filePath, fileFormat);
+            try
+            {
+                // Append the hint to the XE
+                XDocument xmldoc = XDocument.Load(filePath);
+                string rootName = xmldoc.Root.Name.ToString();
+                XAttribute typeAttribute = xmldoc.Root.Attribute("type");
+                if (typeAttribute != null && typeAttribute.Value != rootName)
+                {
+                    Trace.TraceWarning(
+                        "'{0}': root type '{1}' is replaced by the root element name '{2}'.",
+                        filePath, typeAttribute.Value, rootName);
+                }
+                // Tags the root with its own element name as the type hint, so the controller can
+                // resolve the type from a file whose root carries no "type" attribute; an existing
+                // attribute is overwritten.
+                xmldoc.Root.SetAttributeValue("type", xmldoc.Root.Name);
+
+                // Descend down into the DataController load that object
+                ConfigurationInstalledProductRequirement requirement = controller.MetaDeserialize(xmldoc.Root);
+                if (requirement == null)
+                {
+                    Trace.TraceError("'{0}': root element '{1}' gave no installed product requirement.", filePath, rootName);
+                }
+                return requirement;
+            }
+            catch (Exception exception)
+            {
+                // Only ties the failure to the file; the caller still gets the same exception.
+                Trace.TraceError(
+                    "Loading installed product requirement from '{0}' (format {1}) failed with {2}: {3}",
+                    filePath, fileFormat, exception.GetType().Name, exception.Message);
+                throw;
+            }
         }
         
         #endregion // Factory Creation Methods
